Objects derived from this base load heavy references on demand and release them again, but nothing tells a caller whether a given on-demand field currently holds its object. Code that wants to skip a redundant load or check that an unload happened has to read the field itself, which generic code can only do by reflection. Add a way to ask whether one named on-demand field, or all of them, is loaded.

Today the class offers only two operations on its on-demand fields. Load resolves each string carrying a LoadOnDemand attribute to a Resources path and writes the loaded asset into the target field. Unload writes null back. Both walk the fields through ForEachOnDemandField, which filters by the attribute's m_TargetFieldName and finds the target with FindField. No operation reports the current state. The class doc comment describes exactly those two verbs. Subclasses such as AchievementData call Load("RewardObject"), use the field, then Unload("RewardObject"). A generic caller holding only a ScriptableObjectExtended cannot see RewardObject without writing its own reflection.

I want a query that takes the same fieldName convention as Load and Unload, where null means every on-demand field. It should return true only if each matching target currently holds an object. The natural way to build it is on ForEachOnDemandField, so the filtering by name, the walk up the base types and the "No field ... on ..." error for a broken attribute all behave the same as they do for Load and Unload. I could have added a per-field "loaded" flag set by Load and cleared by Unload. That would drift from reality, though, if a field were assigned some other way or the asset were destroyed. Reading the field is the honest source of truth.

The value read through target.GetValue comes back as object. I cast it with `as UnityEngine.Object` before comparing to null, so Unity's overloaded equality treats a destroyed asset as not loaded. A plain object null check would not do that. A name that matches no on-demand field should not count as loaded, because saying true about nothing would mislead. So I track whether the callback ran at all and return matched && loaded. The same rule makes a null fieldName on a class with no on-demand fields return false. I document the unknown-name case in the method's summary, and I extend the class summary so it no longer lists only Load and Unload.

For an AchievementData whose RewardObject path is valid: before any load, the query for "RewardObject" finds the field null and returns false. After Load("RewardObject") succeeds it returns true, and after Unload("RewardObject") it returns false again. If the path is empty, Load logs "Cannot load RewardObject of ..." and leaves the field null, so the query keeps returning false. Asking about "Missing", which no attribute names, returns false without logging anything, because ForEachOnDemandField skips fields whose attribute does not match.

Load, Unload and their messages stay as they are. Only a new public method appears. A test should cover the three states around a load/unload cycle, the false answer for an unknown name, and the null-name case on an object with two on-demand fields where only one has been loaded. That case should give false.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Asset whose heavy references are loaded on demand: each [LoadOnDemand("Field")] string holds the
-    /// Resources path of the object that Load puts into Field and Unload clears.
+    /// Resources path of the object that Load puts into Field, Unload clears and IsLoaded reports on.
     /// </summary>
     public class ScriptableObjectExtended : ScriptableObject
     {
@@ -41,6 +41,25 @@
         public void Unload(string fieldName)
         {
             ForEachOnDemandField(fieldName, (target, path) => target.SetValue(this, null));
+        }
+
+        /// <summary>
+        /// Tells whether the field named fieldName, or every on-demand field when it is null, currently holds
+        /// its object. A name that matches no on-demand field counts as not loaded.
+        /// </summary>
+        public bool IsLoaded(string fieldName)
+        {
+            bool matched = false;
+            bool loaded = true;
+            ForEachOnDemandField(fieldName, (target, path) =>
+            {
+                matched = true;
+                if ((target.GetValue(this) as UnityEngine.Object) == null)
+                {
+                    loaded = false;
+                }
+            });
+            return matched && loaded;
         }
 
         private void ForEachOnDemandField(string fieldName, Action<FieldInfo, string> action)
